The Omron tests only check single-word transfers, apart from the split-frame cases. Every Host Link C mode frame in them carries an FCS worked out by hand, which makes new cases slow to write and easy to get wrong.

Wanted coverage:
- several words written or read in one frame, in both C mode and FINS;
- a write refused for a bad FCS, and a write addressed to another unit, leaving memory as it was;
- FINS reads of values placed in memory;
- an EM address high enough to need a real hexadecimal-to-decimal conversion in the notice.

New cases should be as easy to write as the old ones, and every check that exists today must stay.

Today the Omron tests drive the form through `WithOmron`, send raw frames with `Send` and read results back from memory, from grid cells through `Cell`, and from the `dgtTransferMemory` delegate. Host Link C mode frames are spelled out in full, FCS included: "@01WD0000123456*", "@01RD0000000156*", "@01WD0052*" and so on. Each FCS is the XOR of every character from the `@` up to the FCS, written as two hex digits. Nothing in the file computes it, so whoever wrote these frames worked each one out by hand.

That cost is the main reason the C mode coverage is thin. `CModeWriteAndReadDm` writes and reads one word. `CModeWriteAndReadInSeveralFrames` uses several words only in the split-frame cases. `CModeWrongFcsAndOtherUnit` only tries a read with a bad FCS and a read to unit 02. Nothing checks that a refused write leaves memory untouched, though that matters more than a refused read. Nothing checks a multi-word write in a single terminated frame either.

The FINS side is thinner still. `FinsWriteAndReadDmAndEm` moves one word to DM0010 and one to EM0 0x000A. The only decimal-conversion check is 000A becoming 0010, where a faulty conversion could slip through. Reads of values the embedding program put into memory are tested in C mode through `PutMemoryAddress`, but never in FINS.

I want a small `Fcs` helper that XORs the characters of a string and formats the result with "X2". I also want `CFrame`, which appends that FCS and the `*` terminator to a body. New C mode requests and expected replies can then be written as bodies, such as `CFrame("@01RD00111122223333")`, instead of opaque literals.

A test helper that computes the expected value risks becoming a second implementation that agrees with a bug. I handle that in two ways. First, I keep every hand-written literal in the existing tests exactly as it is, so no current check is loosened. Second, I add a form-free fact, `FcsMatchesKnownFrames`, that runs the helper against those same literals. For "@01WD00" it must give 52, matching the reply "@01WD0052*". For "@01WD00001234" it must give 56, for "@01RD001234" 53, for "@01RD13" 55, and `CFrame("@01MM0030")` must give "@01MM003042*". I checked one by hand: "@01WD" folds to 0x52, the four zeros cancel in pairs, and "1234" folds to 0x04, giving 0x56. If the helper is ever wrong, this fact fails on its own, before any protocol test can agree with it.

A new test, `CModeSeveralWordsInOneFrame`, writes 111122223333 to DM0200 in one WD frame. It expects the normal "@01WD0052*" reply and checks the words through `GetMemoryAddress("DM0200", 3)`. It also checks the grid. Going by the existing cell checks (DM0000 at row 0 column 1, DM0010 at row 1 column 1, EM address 0005 at column 6), the grid holds ten words per row, with the column equal to the address modulo ten plus one. So DM0200 sits at row 20, column 1, and DM0202 at row 20, column 3.

The same test reads the three words back and places four words across a row boundary with `PutMemoryAddress` (DM0208 to DM0211). It then reads those four in one RD frame, which pins down the order of words in the reply when a read spans grid rows.

In `CModeWrongFcsAndOtherUnit` I add the write counterparts of the two read checks. A WD to DM0300 with FCS FF should get end code 13, in the same way the bad-FCS read already gets "@01RD1355*". Folding "@01WD13" gives 0x50, so the expected reply is "@01WD1350*". The memory must still read 0000. It is probably the same FCS check for every command, but that has to hold for writes too, so the test states it.

Next, a write addressed to @02 must return -1, clear the reply and leave DM0300 at 0000. I end with the same write addressed to @01, which must go through. That last step matters because it shows DM0300 was writable all along, so the earlier 0000 comes from the refusal and not from an unusable address.

`CModeExtendedAreaAndModel` gains a second EM write, CAFE at bank 00 address 0012. It should land at row 1, column 3 of the EM grid. After the all-clear it must also read 0000, so the clear is checked across more than one cell of the EM table.

For FINS, the header and reply constants are now local to the one FINS test. A second test needs them too, so they move to class-level constants `FinsHeader` and `FinsReply`, along with the comment that explains the field order. The existing test keeps its local names by binding them to the class constants. Its own lines therefore stay as they are, and its checks are unchanged.

The new FINS test, `FinsSeveralWordsAndHigherAddresses`, writes three words to DM0030, which is hex 001E. The request is area 82, address 001E, bit 00, count 0003. It expects the plain 01020000 completion and checks memory plus row 3, columns 1 and 3. It then reads the three words back in one request.

The test then puts 12345678 at DM0100 through `PutMemoryAddress` and reads two words at hex 0064. This checks that FINS reads see values the embedding program wrote, as the C mode test already does.

Last, the test writes CAFE to EM0 at hex 0100. Under the current code path, 000A becomes 0010 in the notice. Under the same conversion, 0100 must become 0256. That is a case where treating the digits as decimal, or dropping the high byte, gives a visibly wrong answer such as "0100" or "0000". The word should appear at EM grid row 25, column 7, and read back as CAFE. As in the existing tests, the test waits for the delegate with `Ui.WaitFor` and does not read it at once.

The file's header comment says results come from memory, cells and the delegate. That stays true, but I add a sentence saying that newer C mode frames are built with a computed FCS, and that the helper is checked against the literal frames, so a reader knows why both styles appear. No public name changes. The tests rely only on members the file already calls: `StartLinkEvents`, `GetMemoryAddress`, `PutMemoryAddress`, `dgtTransferMemory`, `Ui.*` and `Cell`.

@@ -4,6 +4,8 @@
  * It then sets unit 01 with the unit check on and CR as the delimiter, starts the form, and runs
  * the check while the form is running. Results are read from memory, from grid cells through Cell,
  * and from the dgtTransferMemory delegate, which the tests wait for rather than read at once.
+ * Newer C mode cases build their frames with CFrame, which adds the FCS computed by Fcs; that helper
+ * is itself checked against the frames written out in full, so both styles pin the same bytes.
  */
 using System;
 using Plclike.Libs;
@@ -16,6 +18,10 @@
     /// </summary>
     public class OmronTests
     {
+        // FINS ヘッダ: ICF RSV GCT DNA DA1 DA2 SNA SA1 SA2 SID → 応答は送信元と宛先を入れ替える
+        private const string FinsHeader = "8000020001010A0B0C07";
+        private const string FinsReply = "C000020A0B0C00010107";
+
         /// <summary>フォームを起動し、設定をオムロンに替えてメモリ表を作り直し(設定変更時と同じ処理)、開始して試す</summary>
         private static void WithOmron(int iCommandModeNo, Action<frmPLC> aCheck)
         {
@@ -59,6 +65,53 @@
             return (string)Ui.Get<clsDataGridView[]>(f, "cLst")[iLst].Rows[iRow].Cells[iCol].Value;
         }
 
+        /// <summary>Host Link の FCS: 先頭から FCS の直前までの文字の XOR を16進2桁で</summary>
+        private static string Fcs(string sFrame)
+        {
+            int iFcs = 0;
+            foreach (char c in sFrame)
+            {
+                iFcs ^= c;
+            }
+            return iFcs.ToString("X2");
+        }
+
+        /// <summary>Cモードの終端フレーム: 本文 + FCS + *(デリミタは付けない)</summary>
+        private static string CFrame(string sBody)
+        {
+            return sBody + Fcs(sBody) + "*";
+        }
+
+        [Fact]
+        public void FcsMatchesKnownFrames()
+        {
+            // The helper must reproduce the FCS of the frames written out in full in these tests.
+            Assert.Equal("52", Fcs("@01WD00"));
+            Assert.Equal("56", Fcs("@01WD00001234"));
+            Assert.Equal("56", Fcs("@01RD00000001"));
+            Assert.Equal("53", Fcs("@01RD001234"));
+            Assert.Equal("55", Fcs("@01RD13"));
+            Assert.Equal("@01MM003042*", CFrame("@01MM0030"));
+        }
+
+        [Fact]
+        public void CModeSeveralWordsInOneFrame()
+        {
+            WithOmron(2, f =>
+            {
+                // Three words in one frame land in DM0200–DM0202, row 20 of the DM grid.
+                Assert.Equal(CFrame("@01WD00"), Send(f, CFrame("@01WD0200111122223333") + "\r"));
+                Assert.Equal("111122223333", f.GetMemoryAddress("DM0200", 3));
+                Assert.Equal("1111", Cell(f, 0, 20, 1));
+                Assert.Equal("3333", Cell(f, 0, 20, 3));
+                // 読出は書いた順に並べ、終了コード 00 の後に続ける
+                Assert.Equal(CFrame("@01RD00111122223333"), Send(f, CFrame("@01RD02000003") + "\r"));
+                // A read that crosses a row of the grid, DM0208–DM0211, keeps the words in order.
+                f.PutMemoryAddress("DM0208", 4, "AAAABBBBCCCCDDDD");
+                Assert.Equal(CFrame("@01RD00AAAABBBBCCCCDDDD"), Send(f, CFrame("@01RD02080004") + "\r"));
+            });
+        }
+
         [Fact]
         public void CModeWriteAndReadDm()
         {
@@ -116,11 +169,15 @@
                 Assert.Equal("@01WE0053*", Send(f, "@01WE000005BEEF52*\r"));
                 // Address 0005 of bank 00 appears in row 0, column 6 of the EM grid.
                 Assert.Equal("BEEF", Cell(f, 1, 0, 6));
+                // Address 0012 of the same bank is row 1, column 3.
+                Assert.Equal(CFrame("@01WE00"), Send(f, CFrame("@01WE000012CAFE") + "\r"));
+                Assert.Equal("CAFE", Cell(f, 1, 1, 3));
                 Assert.Equal("@01RE00BEEF52*", Send(f, "@01RE000005000152*\r"));
                 Assert.Equal("@01MM003042*", Send(f, "@01MM41*\r"));
                 // 全てクリアは EM の表もクリアする
                 Ui.Call(f, "MenuItemMemAllClear_Click", f, EventArgs.Empty);
                 Assert.Equal("0000", Cell(f, 1, 0, 6));
+                Assert.Equal("0000", Cell(f, 1, 1, 3));
             });
         }
 
@@ -131,12 +188,23 @@
             {
                 // FCS不正は終了コード13(データなし)
                 Assert.Equal("@01RD1355*", Send(f, "@01RD00000001FF*\r"));
+                // FCS不正の書込もメモリを変えない
+                Assert.Equal("@01WD1350*", Send(f, "@01WD0300ABCDFF*\r"));
+                Assert.Equal("0000", f.GetMemoryAddress("DM0300", 1));
                 // ユニットNo確認有効で他のユニット宛は無応答
                 string sReply = "x";
                 // A return of -1, with the x replaced by an empty string, shows the request was
                 // dropped and the reply cleared.
                 Assert.Equal(-1, f.StartLinkEvents("@02RD0000000155*\r", ref sReply));
                 Assert.Equal("", sReply);
+                // 他のユニット宛の書込も無応答で、メモリを変えない
+                sReply = "x";
+                Assert.Equal(-1, f.StartLinkEvents(CFrame("@02WD0300ABCD") + "\r", ref sReply));
+                Assert.Equal("", sReply);
+                Assert.Equal("0000", f.GetMemoryAddress("DM0300", 1));
+                // The same write to unit 01 goes through, so DM0300 itself was writable.
+                Assert.Equal(CFrame("@01WD00"), Send(f, CFrame("@01WD0300ABCD") + "\r"));
+                Assert.Equal("ABCD", f.GetMemoryAddress("DM0300", 1));
             });
         }
 
@@ -145,9 +213,8 @@
         {
             WithOmron(0, f =>
             {
-                // ヘッダ: ICF RSV GCT DNA DA1 DA2 SNA SA1 SA2 SID → 応答は送信元と宛先を入れ替える
-                const string sHeader = "8000020001010A0B0C07";
-                const string sReply = "C000020A0B0C00010107";
+                const string sHeader = FinsHeader;
+                const string sReply = FinsReply;
                 // DM0010(16進 000A)へ1ワード
                 Assert.Equal(sReply + "01020000", Send(f, sHeader + "010282000A000001ABCD"));
                 Assert.Equal("ABCD", Cell(f, 0, 1, 1));
@@ -163,5 +230,30 @@
                 Assert.Equal(sReply + "01010000BEEF", Send(f, sHeader + "0101A0000A000001"));
             });
         }
+
+        [Fact]
+        public void FinsSeveralWordsAndHigherAddresses()
+        {
+            WithOmron(0, f =>
+            {
+                // DM0030(16進 001E)へ3ワード: 表では行3の列1〜3
+                Assert.Equal(FinsReply + "01020000", Send(f, FinsHeader + "010282001E000003111122223333"));
+                Assert.Equal("111122223333", f.GetMemoryAddress("DM0030", 3));
+                Assert.Equal("1111", Cell(f, 0, 3, 1));
+                Assert.Equal("3333", Cell(f, 0, 3, 3));
+                Assert.Equal(FinsReply + "01010000111122223333", Send(f, FinsHeader + "010182001E000003"));
+                // メモリに置いた値も FINS で読める。DM0100 は 16進 0064
+                f.PutMemoryAddress("DM0100", 2, "12345678");
+                Assert.Equal(FinsReply + "0101000012345678", Send(f, FinsHeader + "0101820064000002"));
+                // EM0 address 0100 (hex) is notified as decimal 0256 and sits in row 25, column 7.
+                string sNotice = null;
+                f.dgtTransferMemory = (iSerialNo, sDevice, sAddress, sData) => sNotice = sDevice + "/" + sAddress;
+                Assert.Equal(FinsReply + "01020000", Send(f, FinsHeader + "0102A00100000001CAFE"));
+                Assert.True(Ui.WaitFor(() => sNotice != null));
+                Assert.Equal("E0/0256", sNotice);
+                Assert.Equal("CAFE", Cell(f, 1, 25, 7));
+                Assert.Equal(FinsReply + "01010000CAFE", Send(f, FinsHeader + "0101A00100000001"));
+            });
+        }
     }
 }
